The country list offered for selection depends on the machine it is built on. Countries the runtime knows only through cultures without their own numeric identifier are silently missing, so some users cannot pick their country. Under a Turkish user culture, keys containing an I come out wrong, so Italy is not "it". Numeric areas such as Latin America (419) can also appear, although they are not countries.

Offer every country the runtime can name, with the same two-letter key under any user culture, and no numeric areas. Countries listed today keep their names and relative order; newly found ones follow them.

GetCountryList asks the runtime for its specific cultures and builds a RegionInfo from each culture's LCID. That only works when the culture has a number of its own. Current runtimes report many cultures without one, and all of those share the placeholder 0x1000. The RegionInfo constructor refuses that value with an exception, and the bare catch swallows it. A country reachable only through such cultures therefore never gets into the list, and nothing shows that it was skipped.

The culture name does not have this problem, since it is unique and RegionInfo accepts a specific culture name directly. Take fr-BF on a runtime that gives it no number: today the loop calls the constructor with 4096, it throws, and Burkina Faso is lost unless another culture with a number leads there. With thisCulture.Name the constructor gets "fr-BF", the region code is "BF", and CountryList produces the key "bf". For a culture that has a number, number and name should lead to the same region data, so existing entries should look as they do now.

Switching to names has a side effect I want to avoid. The duplicate check keeps the first region seen for each English name, and NativeName comes from the culture that region was built from. If cultures that used to fail now succeed in the middle of the walk, one of them can come first for a country that is already listed and change both its displayed name and its place. So I walk the cultures with their own LCID first and the 0x1000 ones afterwards. OrderBy is a stable sort and false sorts before true, so each group keeps the order the runtime reported. Countries found today are still found by the same cultures, and new ones land at the end. Sorting the whole list by name would look tidier, but it would reorder everything for the user, which is a separate decision.

Accepting names also lets in cultures whose region is not a country. en-001 belongs to the world and en-150 to Europe, and their region codes are those digits. Without a check they would become entries with keys "001" and "150". I therefore accept a region only if its code is exactly two letters. The rule applies to every culture, so an area that gets through today because its culture has a number, such as es-419, disappears as well. That is intended: the key is meant to be a two-letter country code, and "419" is not one.

The other fault is in how the key is built. ToLower follows the current culture, and Turkish lowers a capital I to a dotless ı. "IT" becomes "ıt" there, and the codes for India, Ireland and Finland break the same way. ToLowerInvariant gives "it" on every machine and leaves the keys unchanged for users whose culture lowers these letters the ordinary way. The CA1304 suppression exists only to silence the warning about that call, so it has no reason to stay.

I leave the catch as broad as it is. A culture for which the runtime has no usable region should still not stop the list from being built, and narrowing the exception type would be a change of its own. A short comment there says what skipping means, now that a missing number is no longer a cause.

SetupDialogViewModel fills its CountryList property from Country.CountryList(), and the signature and return type stay as they are. Two things still have to be checked there: whether a selection is remembered by position, because entries after a removed area move up, and what the dialog does with a remembered key such as "419".

A test should set the current culture to tr-TR and expect a key "it" and no key containing ı. It should also check that every key is two letters and that no key occurs twice. On a runtime that reports cultures with LCID 0x1000, it should take one with a two-letter region code and expect that country to be present.

@@ -1,7 +1,9 @@
 /*
  * Builds display lists of countries and languages for selection. Country.CountryList walks the
- * specific cultures the runtime reports and turns each into its region. It drops regions whose
- * English name was already seen and maps the rest to a lower-case two-letter key plus the region's
+ * specific cultures the runtime reports, those with an LCID of their own first, and turns each
+ * into its region by culture name. It drops regions that are not countries (numeric area codes
+ * such as 419) and regions whose English name was already seen, and maps the rest to a lower-case
+ * two-letter key, independent of the user's culture, plus the region's
  * native name. Language.LanguageList copies a fixed table of fourteen code/name pairs into
  * Language objects and, as a side effect, records the position of en_US in the static
  * DefaultIndex.
@@ -29,33 +31,51 @@
         private static List<RegionInfo> GetCountryList()
         {
             List<RegionInfo> countries = new List<RegionInfo>();
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            // The LCID shared by all cultures that have no number of their own.
+            const int unassignedLcid = 0x1000;
+            // The first culture seen for a region decides its native name and its place in the list.
+            // Cultures without an LCID go last, so they only add regions no other culture covers.
+            // OrderBy is stable and keeps the reported order within both groups.
+            IEnumerable<CultureInfo> cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .OrderBy(x => x.LCID == unassignedLcid);
             foreach (CultureInfo thisCulture in cultures) 
             {
                 try
                 {
-                    RegionInfo thisRegion = new RegionInfo(thisCulture.LCID);
-                    if (countries.FirstOrDefault(x => x.EnglishName.Equals(thisRegion.EnglishName)) == null)
+                    // Built from the name, because RegionInfo rejects the shared LCID.
+                    RegionInfo thisRegion = new RegionInfo(thisCulture.Name);
+                    if (IsCountryCode(thisRegion.TwoLetterISORegionName)
+                        && countries.FirstOrDefault(x => x.EnglishName.Equals(thisRegion.EnglishName)) == null)
                     {
                         countries.Add(thisRegion);
                     }
                 }
                 catch 
                 {
+                    // A culture without a usable region adds no country.
                 }
             }
             return countries;
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId="System.String.ToLower")]
+        /// <summary>
+        /// True for a two-letter country code such as "US". Areas that span several countries
+        /// carry a numeric code instead, e.g. "001" for the world or "419" for Latin America.
+        /// </summary>
+        private static bool IsCountryCode(string regionCode)
+        {
+            return regionCode.Length == 2 && regionCode.All(x => Char.IsLetter(x));
+        }
+
         public static System.Collections.ObjectModel.Collection<Country> CountryList() 
         {
             System.Collections.ObjectModel.Collection<Country> country = new System.Collections.ObjectModel.Collection<Country>();
             foreach (var r in GetCountryList())
             {
                 Country c = new Country();
-                // Key is the ISO region code lower-cased, e.g. "US" becomes "us".
-                c.EnglishKey = r.TwoLetterISORegionName.ToLower();
+                // Key is the ISO region code lower-cased, e.g. "US" becomes "us". The invariant
+                // culture keeps "IT" as "it" where the user's culture has a dotless i (Turkish).
+                c.EnglishKey = r.TwoLetterISORegionName.ToLowerInvariant();
                 // Holds the region's name in its own language, e.g. "Deutschland" for DE.
                 c.EnglishName = r.NativeName;
                 country.Add(c);
